Simplify the setup of a bundle card in EarlyBirdPackage. InitPackage spells out the creation of an item row twice, once for the bundle's own asset and once for each add-on, so any change to how a row is built has to be made in both places. The loop over the add-ons also mixes in the French weapon smith layout check and looks up the stored language again for every entry. We want each of these concerns expressed once and readable by itself. Cards must look and behave exactly as they do now, and callers must not need changes.

InitPackage does several jobs in one stretch. It wraps the bundle's main asset in a bundledItemInfo, instantiates a row for it, picks the background sprite, copies and sorts the add-ons, instantiates a row for each of them, and along the way decides whether the grid cells need to be wider. The row creation is the clearest problem: the NGUITools.AddChild call with the same prefab path, the GetComponent lookup for EarlyBirdItem and the InitItem call appear once for the main asset and again inside the loop, differing only in variable names and in which info object is passed.

That duplication is risky because the main asset is wrapped precisely so that it goes through the same setup as the add-ons. If someone changes the prefab path in one copy and forgets the other, the first row of a card no longer matches the rest, and the compiler has nothing to say about it. A single AddItemRow, taking the texture manager and the item info, makes the shared setup a fact of the code instead of something a comment promises.

The second awkwardness is the layout check inside the loop. For every add-on the code declares weaponSmithIndex, reads CUR_LANG from PlayerPrefs, and then tests both the item type and the language. The language is a property of the whole card, not of an entry, so it does not belong in the loop body. The outcome is a single flag, hasSmith, that is only consulted once all the rows exist. I move the question into NeedsWiderCells, which returns false straight away when the language is not French and otherwise looks for one matching add-on.

I call NeedsWiderCells after the row loop instead of before it. Today each type comparison happens after InitItem has run for that entry. I expect InitItem only reads the info object, but asking the question afterwards means I do not have to depend on that. It also leaves the widening where it is now, between the last row and the request to reposition the grid.

Take a French player and add-ons with asset ids 7 and 3, where id 7 has asset_type_id 5 and id 3 has asset_type_id 2. The present lines sort them to 3 then 7, add both rows after the main one, set hasSmith on the second, and add 20 to cellWidth, so a width of 100 becomes 120. The new lines produce the same row order, NeedsWiderCells skips type 2 because 2 minus 1 is not 4, returns true on type 5, and the width again becomes 120.

With the same add-ons and ENGLISH stored, the present condition fails on the type for id 3 and on the language for id 7, and the width stays at 100. In the new code the language test fails first and the add-ons are never examined, with the same result. Two weapon smiths on a French card also widen the grid by 20 once and not twice, since the flag was a plain bool before and the helper returns at the first match now.

One detail deserves care: the check considers only the add-ons, never the main asset. A French bundle whose own asset has type 5 and whose add-ons do not include that type is not widened today. That may or may not be what the layout wants, but changing it would alter how cards look, so I pass only the sorted add-on list to NeedsWiderCells and say so in its comment.

The list handling can shrink as well. Creating an empty list and then calling AddRange is the same as handing the collection to the List constructor, so GetSortedAddOns does that, sorts with SortByAssetID and returns the copy. The copy itself has to stay, because sorting bundle.add_itemlist directly would reorder data belonging to the caller. Since the same comparison runs over the same starting order, even add-ons with equal ids should end up where they do now.

I consider going further and putting the main asset at the front of one combined list so that a single loop builds everything. It looks tidy, but the main row has to stay first regardless of its id, and the layout check has to ignore it, so that list would need special cases in two places. The background sprite is also assigned between the main row and the add-ons today. Keeping one explicit AddItemRow call for the main asset, fed by CreateMainItemInfo, is simpler and preserves that order.

The prefab path, the type index and the extra width become constants beside the background sprite names, since the literal 4 and 20 mean little in the middle of a method. I leave Resources.Load running once per row as it does now. Holding on to the prefab would be a different kind of change with its own lifetime questions, and this work is only about structure. The one small difference in access is that the language preference is read once per card, including for a card with no add-ons, where the loop never reads it; that read has no visible effect.

Nothing changes for callers. PanelEarlyBird calls InitPackage with the bundle, the texture manager, the early bird flag and its own game object, and the signature stays as it is. The helpers are all private. The purchase flag is still cleared at the end of InitPackage and set in SetPrice, and I deliberately leave both lines alone. Calling InitPackage twice on one card would still add rows and width on top of what is there, just as the present cellWidth += 20 does.

A test should pin the visible results. With add-on ids 7 and 3, the rows under the grid should be the main asset, then 3, then 7, and the bundle's own list should still read 7, 3 afterwards. The width should grow by exactly 20 for a French card with one or two add-ons of type 5, and not at all for an English card, a French card without such an add-on, or a French card where only the main asset has type 5. Together those cases cover every branch that moves.

@@ -38,6 +38,11 @@
     private readonly string earlyBirdBGSprite = "main_gui_HelperJobPlate_Blue";
     private readonly string packageBGSprite = "main_gui_HelperJobPlate_Green";
 
+    private const string itemRowPrefabPath = "2D/Prefab/Map/BundlePackageItem";
+    // A type index of 4 corresponds to asset_type_id 5.
+    private const int weaponSmithIndex = 4;
+    private const int frenchSmithExtraWidth = 20;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -61,50 +66,46 @@
 		itemID = bundle.id;
 
 
-		// The bundle's main asset is wrapped in a bundledItemInfo so it goes through the same row
-		// setup as the add-on items.
-		bundledItemInfo itemInfo = new bundledItemInfo ();
-		itemInfo.asset_id = bundle.asset_id;
-		itemInfo.asset_count = bundle.asset_count;
-		itemInfo.asset_type_id = bundle.asset_type_id;
-		GameObject itemPrefab = (GameObject)NGUITools.AddChild (uiRoot.gameObject, Resources.Load("2D/Prefab/Map/BundlePackageItem") as GameObject);
-		EarlyBirdItem item = itemPrefab.GetComponent<EarlyBirdItem>();
-
-		item.InitItem (texManager, itemInfo);
+		AddItemRow(texManager, CreateMainItemInfo(bundle));
 
         background.spriteName = isEb ? earlyBirdBGSprite : packageBGSprite;
 
-        List<bundledItemInfo> itemList = new List<bundledItemInfo>();
-        // The add-ons are copied into a new list so the sort reorders only that list, not
-        // bundle.add_itemlist.
-        itemList.AddRange(bundle.add_itemlist);
-        itemList.Sort(SortByAssetID);
-
-        bool hasSmith = false;
+        List<bundledItemInfo> itemList = GetSortedAddOns(bundle);
 		foreach (var subItem in itemList)
 		{
-			GameObject subItemPrefab = (GameObject)NGUITools.AddChild (uiRoot.gameObject, Resources.Load("2D/Prefab/Map/BundlePackageItem") as GameObject);
-			EarlyBirdItem earlyBirdItem = subItemPrefab.GetComponent<EarlyBirdItem>();
-			earlyBirdItem.InitItem (texManager, subItem);
-
-            int weaponSmithIndex = 4;
-            string lang = PlayerPrefs.GetString("CUR_LANG", Language.ENGLISH.ToString());
-            // A type index of 4 corresponds to asset_type_id 5. If any such item appears while the
-            // stored language is French, the grid cells are widened by 20 once after the loop.
-            if (((int)subItem.asset_type_id - 1) == weaponSmithIndex &&
-                lang.ToUpper().Equals(Language.FRENCH.ToString()))
-            {
-                hasSmith = true;
-            }
+			AddItemRow(texManager, subItem);
 		}
-        if (hasSmith)
+        if (NeedsWiderCells(itemList))
         {
-            uiRoot.cellWidth += 20;
+            uiRoot.cellWidth += frenchSmithExtraWidth;
         }
 		// Asks the grid to lay out the newly added rows.
 		uiRoot.repositionNow = true;
 		
 		isReadyForPurchase = false;
+	}
+	
+	/// <summary>
+	/// Adds one row to the grid and fills it from the given item.
+	/// </summary>
+	private void AddItemRow(MapTextureManager texManager, bundledItemInfo itemInfo)
+	{
+		GameObject itemRow = (GameObject)NGUITools.AddChild (uiRoot.gameObject, Resources.Load(itemRowPrefabPath) as GameObject);
+		EarlyBirdItem item = itemRow.GetComponent<EarlyBirdItem>();
+		item.InitItem (texManager, itemInfo);
+	}
+
+	/// <summary>
+	/// Wraps the bundle's main asset in a bundledItemInfo so it goes through the same row setup as
+	/// the add-on items.
+	/// </summary>
+	private static bundledItemInfo CreateMainItemInfo(shopStoneInfo bundle)
+	{
+		bundledItemInfo itemInfo = new bundledItemInfo ();
+		itemInfo.asset_id = bundle.asset_id;
+		itemInfo.asset_count = bundle.asset_count;
+		itemInfo.asset_type_id = bundle.asset_type_id;
+		return itemInfo;
 	}
 	
 	public void SetPrice(string price)
@@ -123,6 +124,37 @@
 		PurchaseDelegate.Buy( itemID );
 	}
 
+    private static List<bundledItemInfo> GetSortedAddOns(shopStoneInfo bundle)
+    {
+        // The add-ons are copied into a new list so the sort reorders only that list, not
+        // bundle.add_itemlist.
+        List<bundledItemInfo> addOns = new List<bundledItemInfo>(bundle.add_itemlist);
+        addOns.Sort(SortByAssetID);
+        return addOns;
+    }
+
+    /// <summary>
+    /// True when the stored language is French and at least one add-on is a weapon smith. The
+    /// bundle's main asset is not considered.
+    /// </summary>
+    private static bool NeedsWiderCells(List<bundledItemInfo> addOns)
+    {
+        string lang = PlayerPrefs.GetString("CUR_LANG", Language.ENGLISH.ToString());
+        if (!lang.ToUpper().Equals(Language.FRENCH.ToString()))
+        {
+            return false;
+        }
+
+        foreach (var addOn in addOns)
+        {
+            if (((int)addOn.asset_type_id - 1) == weaponSmithIndex)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static int SortByAssetID(bundledItemInfo a, bundledItemInfo b)
     {
         // Orders rows by ascending asset_id. For example, ids 7 and 3 return 4, so 3 comes first.
